In pie mode a gradient swatch always shows at most three slices, all the same size. A gradient with many stops loses most of its colors, and a color that covers a sliver of the gradient looks as important as one that covers half of it. Let users of Swatch set the maximum number of slices through PieSliceLimit (3 unless set, values below 2 rejected), and size slices by how much of the gradient each shown stop covers through ProportionalPieSlices (off unless set). Changing either repaints the swatch. Swatches that set neither must look as they do today.

DrawPieChart makes two decisions that nobody outside the class can influence. When the gradient has more than three stops, it keeps the first, the one at half the count and the last, and drops the rest. Then it computes a fraction as one divided by the number of colors and gives every color that same share of the circle. Both are reasonable for a tiny swatch, but both are fixed in the method body.

The second decision loses more than the first. The color list is built only from the Color of each stop, so by the time the slices are laid out the Position values are gone. A pie normally says something about proportion, and this one cannot, because it never looks at the data that would tell it. The two limits belong together: both decide how faithfully the pie represents the gradient behind it.

Take three stops at positions 0, 0.1 and 1. Today the fraction is 1/3, so the second color spans 0 to 1/3, the third spans 1/3 to 2/3, and the first fills 2/3 to 1. Move the middle stop to 0.9 and the picture is exactly the same, although the gradient is now dominated by different colors.

For the slice count I want a styled property, because GradientMode is already one and an owner should be able to set this from XAML in the same way. PieSliceLimit defaults to 3, which is the number written into the method now. It carries a validation callback that accepts only values of 2 and up. A pie with one slice is just a solid circle, and the thinning arithmetic divides by the limit minus one, so 2 is the natural floor.

Thinning has to generalize the current choice without changing it. I spread the picks evenly from index 0 to the last index and round halves up in integer arithmetic. With a limit of 3, the middle index works out as the last index plus one, divided by two, which is the stop count divided by two, precisely the present expression. Six stops therefore still give indices 0, 3 and 5. Taking the first stops up to the limit would be simpler, but it would drop the end of the gradient.

With a higher limit the same formula fills in the gaps. Seven stops and a limit of 5 give indices 0, 2, 3, 5 and 6. The picks never repeat, because thinning runs only when there are more stops than the limit, so the step between neighbouring picks is larger than one before rounding. When the stops fit inside the limit they are all used, as happens now for two or three stops.

For sizing, I need a definition of how much of the gradient a stop covers. The one I settle on is half the distance to each neighbour, with the space after the last stop and before the first treated as a single gap that wraps around. That suits a circle, where the end meets the beginning. Using the distance from each stop to the next would be shorter, but it gives a last stop at position 1 nothing at all when the first one sits at 0.

With the positions 0, 0.1 and 1 from above, the wrapping gap is 0. The first stop gets 0.05, the second 0.5 and the third 0.45. The slices keep today's order, so the second color runs from 0 to 0.5, the third from 0.5 to 0.95 and the first takes the last twentieth. Every gap is counted twice and halved, so the shares add up to 1 apart from rounding.

One consequence is worth knowing: with exactly two slices the shares are always equal, wherever the stops sit. Each color touches the same two gaps, the direct one and the wrapping one. For stops at 0.2 and 0.6 the gaps are 0.4 and 0.6, and both colors get half. That is correct under this definition, and a test should state it so that nobody later takes it for a bug.

The measurement only makes sense when the positions ascend. I do not know that a ColorItem keeps its stops sorted, so proportional mode orders them by position first, before thinning. OrderBy is stable, so stops sharing a position keep their relative order. In the equal mode I leave the collection order alone, since sorting there could change what an existing swatch shows. I also rely on positions lying between 0 and 1, which is probably what the editor of these colors produces but still has to be checked.

Proportional sizing is a separate switch and not the new default. Turning it on for everyone would visibly change existing pies, and at very small sizes equal slices are arguably easier to read. It also stays independent of GradientMode. Adding another member to SwatchGradientMode would reach into a type that is shared: I know that ListItem registers a property with that same enum, and everything that compares against PieChart would then need a second case.

The drawing loop becomes a running start and end in place of multiples of one fraction, since the shares can now differ. It covers every slice, and the index wraps so that the first color still comes last, which removes the separate pair of lines for that color. Each slice still gets two gradient stops of its own color, so the edges stay hard. With the defaults, three slices still start at 0, 1/3 and 2/3 and the last one ends at 1, and two slices still meet at 0.5.

A change to either property has to repaint, so OnPropertyChanged calls DrawColors for both. I leave UpdateLayout out of that branch, unlike the one for GradientMode: the number and size of slices alter only the brush, not any dimension of the parts. The comment at the top of the file says the pie has up to three slices and lists what triggers a redraw, so it has to be brought in line as well.

Tests should first pin the defaults: two, three and six stops with neither property set, checking colors and offsets against today's values. Next come the seven-stop case with a limit of 5, a limit of 2 that keeps only the ends, and a limit of 1 being refused. For proportional sizing I would check the 0, 0.1, 1 example with a small tolerance, the same stops supplied out of order, and the two-slice case. A last check flips each property on a templated swatch and expects a new background brush.

@@ -1,9 +1,10 @@
 /*
  * Draws a ColorItem as a round swatch. A solid color fills the outer template border. A gradient
- * with at least two stops is shown either as a left-to-right linear gradient or as a pie of up to
- * three hard-edged slices. Template parts are looked up when the template is applied, and until
- * then drawing and sizing skip the parts that are missing. A new Color moves the ColorChanged
- * subscription and redraws, while GradientMode and size changes resize the parts and then redraw;
+ * with at least two stops is shown either as a left-to-right linear gradient or as a pie of at most
+ * PieSliceLimit hard-edged slices, equal or sized by stop position. Template parts are looked up
+ * when the template is applied, and until then drawing and sizing skip the parts that are missing.
+ * A new Color moves the ColorChanged subscription and redraws, the pie slice properties redraw,
+ * and GradientMode and size changes resize the parts and then redraw;
  * IsSelected toggles the :selected pseudo-class and a pointer press opens the optional Flyout.
  */
 using Avalonia;
@@ -57,6 +58,19 @@
         public static readonly StyledProperty<SwatchGradientMode> GradientModeProperty =
             AvaloniaProperty.Register<Swatch, SwatchGradientMode>(nameof(GradientMode), SwatchGradientMode.Gradient);
 
+        /// <summary>
+        /// Largest number of slices in PieChart mode. At least 2, so the first and last stop are
+        /// always shown.
+        /// </summary>
+        public static readonly StyledProperty<int> PieSliceLimitProperty =
+            AvaloniaProperty.Register<Swatch, int>(nameof(PieSliceLimit), 3, validate: value => value >= 2);
+
+        /// <summary>
+        /// Sizes the slices in PieChart mode by the part of the gradient each shown stop covers.
+        /// </summary>
+        public static readonly StyledProperty<bool> ProportionalPieSlicesProperty =
+            AvaloniaProperty.Register<Swatch, bool>(nameof(ProportionalPieSlices), false);
+
         public static readonly StyledProperty<FlyoutBase> FlyoutProperty =
             AvaloniaProperty.Register<Swatch, FlyoutBase>(nameof(Flyout), null);
 
@@ -76,6 +90,18 @@
         {
             get => GetValue(GradientModeProperty);
             set => SetValue(GradientModeProperty, value);
+        }
+
+        public int PieSliceLimit
+        {
+            get => GetValue(PieSliceLimitProperty);
+            set => SetValue(PieSliceLimitProperty, value);
+        }
+
+        public bool ProportionalPieSlices
+        {
+            get => GetValue(ProportionalPieSlicesProperty);
+            set => SetValue(ProportionalPieSlicesProperty, value);
         }
 
         public FlyoutBase? Flyout
@@ -129,6 +155,12 @@
                 DrawColors();
             }
 
+            // The slices only affect the brush, so no part has to be resized.
+            if (change.Property == PieSliceLimitProperty || change.Property == ProportionalPieSlicesProperty)
+            {
+                DrawColors();
+            }
+
             if (change.Property == GradientModeProperty)
             {
                 UpdateLayout();
@@ -198,38 +230,62 @@
             if (Color.Colors.Count == 0)
                 return;
 
-            List<Color> colors = new List<Color>();
-            // More than three stops are reduced to first, middle and last: with 6 stops that is
-            // indices 0, 3 and 5.
-            if (Color.Colors.Count > 3)
-            {
-                colors.Add(Color.Colors[0].Color);
-                colors.Add(Color.Colors[Color.Colors.Count / 2].Color);
-                colors.Add(Color.Colors[Color.Colors.Count - 1].Color);
-            }
-            else
-            {
-                colors = Color.Colors.Select(o => o.Color).ToList();
-            }
-
-            // Each slice is an equal share of the circle. With 3 colors the fraction is 1/3:
-            // colors[1] spans 0–1/3 and colors[2] spans 1/3–2/3.
-            double fraction = 1 / (double)colors.Count;
-
-            for (int i = 1; i < colors.Count; ++i)
-            {
-                var color = colors[i];
+            // Proportional shares are measured between neighbours, so they need position order.
+            var stops = Color.Colors.Select(o => (Color: o.Color, Position: (double)o.Position)).ToList();
+            if (ProportionalPieSlices)
+                stops = stops.OrderBy(o => o.Position).ToList();
+
+            // Stops beyond the limit are thinned evenly, keeping the first and the last: with 6
+            // stops and a limit of 3 that is indices 0, 3 and 5.
+            if (stops.Count > PieSliceLimit)
+            {
+                int steps = PieSliceLimit - 1;
+                int last = stops.Count - 1;
+                stops = Enumerable.Range(0, PieSliceLimit)
+                    .Select(i => stops[(i * last + steps / 2) / steps]).ToList();
+            }
+
+            List<double> shares = GetPieShares(stops.Select(o => o.Position).ToList());
+
+            // The circle begins with the second stop; the index wraps, so the first color fills
+            // the last slice.
+            double start = 0;
+            for (int i = 1; i <= stops.Count; ++i)
+            {
+                int slice = i % stops.Count;
+                var color = stops[slice].Color;
+                double end = start + shares[slice];
                 // Two stops of one color at both ends of a slice give hard edges instead of a
                 // blend.
-                brush.GradientStops.Add(new GradientStop(color, (i - 1) * fraction));
-                brush.GradientStops.Add(new GradientStop(color, i * fraction));
-            }
-
-            // The first color fills the last slice, 2/3–1 in the three-color case.
-            brush.GradientStops.Add(new GradientStop(colors[0], (colors.Count - 1) * fraction));
-            brush.GradientStops.Add(new GradientStop(colors[0], (colors.Count) * fraction));
+                brush.GradientStops.Add(new GradientStop(color, start));
+                brush.GradientStops.Add(new GradientStop(color, end));
+                start = end;
+            }
 
             _PART_OuterBorder.Background = brush;
+        }
+
+        /// <summary>
+        /// Returns the share of the circle for each shown stop; together they make up 1.
+        /// </summary>
+        private List<double> GetPieShares(List<double> positions)
+        {
+            int count = positions.Count;
+            if (!ProportionalPieSlices)
+                return Enumerable.Repeat(1 / (double)count, count).ToList();
+
+            // A stop covers half the gap to each neighbour. The gap between the last and the first
+            // stop wraps around the ends: positions 0, 0.1 and 1 give 0.05, 0.5 and 0.45.
+            double wrap = 1 - positions[count - 1] + positions[0];
+            var shares = new List<double>();
+            for (int i = 0; i < count; ++i)
+            {
+                double before = i == 0 ? wrap : positions[i] - positions[i - 1];
+                double after = i == count - 1 ? wrap : positions[i + 1] - positions[i];
+                shares.Add((before + after) / 2);
+            }
+
+            return shares;
         }
 
         private void DrawGradient()
